Saving sent mail as .eml is only tested with recording switched on. Nothing checks that a job with record_sent_mail set to false writes nothing, even when a save folder is configured. A regression that always wrote copies would go unnoticed and leave stray message files on users' disks. The on and off cases should both be covered, and both tests should set up the save folder the same way.

The existing test SentMail_IsKeptAsEmlInTheChosenFolder builds a fresh folder under TestHost.Root with a GUID-based name and creates it. It then configures a job with record_sent_mail = true and save_path_sent_mail pointing at that folder, runs it with a one-byte a.pdf, and checks three things: the folder holds exactly one file, the file is named as fourteen digits, an underscore and "Scan_1.eml", and its Message-Id matches the message the server received. That covers the switch being on. Nothing covers the switch being off while a folder is still set. That is the case a user hits after turning recording off without clearing the path. It is also where a bug that ignores the flag and only looks at the path would show.

I want a second fact that runs the same kind of job with record_sent_mail = false and the same subject and folder settings. It should assert that the server still received the mail and that the folder stays empty. Checking the server as well matters. An empty folder on its own could also mean the send never happened, and then the test would pass for the wrong reason. I keep the subject "Scan/1" so the only difference from the positive test is the flag.

Both tests need a new, empty, uniquely named folder. Copying the two lines that build and create it would leave the pair free to drift. A small static helper next to the tests, returning the created path, keeps them identical. I considered reusing one folder for both tests, but xunit may run facts in any order, and a shared folder would make the emptiness check depend on the other test. So each call makes its own GUID-named folder. The helper sits just above the first test that uses it. It creates the folder exactly as the current lines do, so the positive test behaves as it does today.

Here is what the two runs should give. In the positive test the folder ends up with one file, for example a name matching \d{14}_Scan_1.eml, and the Single() and Matches checks keep passing unchanged. In the new test the run with record_sent_mail false sends one message, so server.Messages has one entry, and Directory.GetFiles(folder) returns an empty array. If the plug-in wrongly wrote the copy anyway, that array would hold one .eml and Assert.Empty would fail, which is exactly the regression I want to catch.

Edge cases are small. The folder is created before the job runs, so the test shows the plug-in leaves an existing folder alone rather than merely failing to create a missing one. The list file is deleted as usual because deleteFiles is true, and that does not touch the save folder. No existing assertion is loosened or removed.

@@ -167,14 +167,21 @@
         }
     }
 
+    /// <summary>A new, empty folder under the test root for saved mail.</summary>
+    static string SentFolder()
+    {
+        string folder = Path.Combine(TestHost.Root, "sent" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     [Fact]
     public void SentMail_IsKeptAsEmlInTheChosenFolder()
     {
         using (LocalSmtpServer server = new LocalSmtpServer())
         {
             IDRAVARIXPlugin plugin = TestHost.Plugin();
-            string folder = Path.Combine(TestHost.Root, "sent" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = SentFolder();
             Guid id = TestHost.PlainJob(plugin, server.Port, new { subject = "Scan/1", record_sent_mail = true, save_path_sent_mail = folder });
 
             plugin.RunJob(id, TestHost.ListFile(("a.pdf", 1)), true, IntPtr.Zero);
@@ -186,4 +193,22 @@
             Assert.Equal(server.Messages.Single().MessageId, MimeMessage.Load(eml).MessageId);
         }
     }
+
+    [Fact]
+    public void SentMail_IsNotKept_WhenRecordingIsOff()
+    {
+        using (LocalSmtpServer server = new LocalSmtpServer())
+        {
+            IDRAVARIXPlugin plugin = TestHost.Plugin();
+            string folder = SentFolder();
+            // The folder is still set, but with record_sent_mail false nothing is written to it.
+            Guid id = TestHost.PlainJob(plugin, server.Port, new { subject = "Scan/1", record_sent_mail = false, save_path_sent_mail = folder });
+
+            plugin.RunJob(id, TestHost.ListFile(("a.pdf", 1)), true, IntPtr.Zero);
+
+            // The mail is sent as usual; only the saved copy is left out.
+            Assert.Single(server.Messages);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+    }
 }
